On the gem slot screen, a gem can be put into more slots than the player has copies of. The gem list shows only how many of each gem the player owns, and the check before placing a gem looks at that same number, ignoring the copies already sitting in the hero's slots. With one gem, every open slot can be filled with it. Placing a gem should need a copy that is not yet in a slot, and the list should show how many copies are still free next to how many are owned. Those counts should stay current as gems go in and out of slots.

The gem slot screen works on two things. One is the array of the hero's slots, which `InsigniaSlots` builds from `user.GetInsignia(i)` for the `INSIGNIA_SLOT_COUNT` slots. The other is the player's gem inventory from the item manager's `StatusGem` shop. A slot holds 0 when it is locked and 1 when it is open and empty. Otherwise it holds the code of the gem in it. `ShowInsignia` reads the slots exactly this way when it picks the sprite, and `ItemRemove` and `AllGemRemove` use the same convention when they put a slot back to 1.

`ItemChange` checks four things before it writes the chosen gem into the chosen slot and sends the whole array through `SaveInsignia`. A slot must be chosen, the slot must not be locked, the gem must exist in the inventory, and `1 > gem.Count` must be false. That last condition only asks whether the player owns at least one copy. It never compares the copies owned with the copies already placed. Nothing on this screen lowers `gem.Count` when a gem goes into a slot, and nothing raises it when a gem comes out. `ItemRemove` and `AllGemRemove` only rewrite slot values. So `Count` behaves like the number owned, not the number still free. The check lets one copy go into any number of slots.

Here is an example. The player owns a single copy of gem G, so its `Count` is 1, and slots 0 to 4 are open, each holding 1. He picks G and slot 0, and `ItemChange` stores G in slot 0 and saves. He picks slot 1 and confirms again. `gem.Count` is still 1, so the guard passes, slot 1 becomes G, and the array is saved. The same works for slots 2, 3 and 4. The hero ends with five copies of a gem the player owns once, and the screen showed nothing wrong along the way.

The gem list has the same blind spot. `OpenInsigniaTab` writes `gem.Count` into each item's `ItemCount` label. In the example the label says 1 before and after all five placements. The list is also only rebuilt when a tab is opened or something is selected. So even a correct count would go stale when the web server answers `user_insignia_set` or `user_insignia_get`, because `WebServerPacketResult` only calls `ShowInsignia` for those.

What I want is to count placements from the slot array itself. The array is the one source this screen already trusts for the slots, and it is the one the server answers about. I will add a small static helper that walks the array, skips values of 0 and 1, and tallies each remaining code in a `Dictionary<uint, int>`. `Dictionary` is already available through `System.Collections.Generic`. A second helper gives the free copies of a gem as its owned count minus its placed count, clamped at zero with `Mathf.Max`. Both the list and `ItemChange` use these helpers, so the number the player sees and the number the guard checks cannot disagree.

I could instead change `gem.Count` locally whenever a gem goes in or comes out. That would spread bookkeeping over `ItemChange`, `ItemRemove` and `AllGemRemove`. It would break whenever a request fails or the inventory is reloaded, and it would make `Count` mean something different on this screen than in the reinforce screen and the shop, which read the same item data. Deriving the count from the slots each time costs a walk over thirty values and keeps `Count` meaning what it means everywhere else.

The clamp matters. Gems are probably used up elsewhere, for instance by reinforcement, while copies still sit in a slot. Owned minus placed could then go below zero. The list should say 0, not a negative number, and `ItemChange` only needs to know whether the result is below 1.

In `ItemChange` the new guard comes after the existing one, which I leave untouched. It refuses when the chosen slot already holds the chosen gem, since writing it again would only send the same array to the server. It also refuses when the gem has no free copy. The free count is taken over the array as it is before the slot is overwritten. Replacing gem X with gem Y therefore needs a free copy of Y only. X's copy is counted as placed at that moment, but that does not matter, because X is not the gem being placed. After the save, X simply stops being counted and becomes free again. I update the doc comment of `ItemChange` to say this, and the comment of `ItemRemove` to say the removed gem becomes free.

A refused placement returns silently, like the other guards in `ItemChange`. I do not raise a notice. The only localization keys used here are for failed server calls, too little gold, too few gems and a hero the player does not own, and none of them fits. The list now shows "0/1" next to such a gem, which explains the refusal.

For the counts to stay current, the gem list has to be rebuilt whenever the slots may have changed. I will add a private method that rebuilds the list with the current `insigniaFilter`, but only when `Panel_InsigniaInven` is active. The list is probably closed most of the time, and `OpenInsigniaTab` itself would open it, which must not happen just because the server answered. I call this method after `ShowInsignia` in the `user_insignia_get` and `user_insignia_set` branch of `WebServerPacketResult`, whether the answer succeeded or not. I also call it in `InitInsignia` when the slots are already known. That way a list left open on an earlier visit loses its stale highlight and counts, since `InitInsignia` clears `selectedInsigniaGem`. When the slots still have to be fetched, the answer refreshes the list through the same branch.

The label becomes "free/owned", for example "0/1", built from the helper and `gem.Count`. Which gems appear in the list does not change. A gem is still listed when at least one copy is owned, even if all copies are placed. Hiding fully placed gems would leave the player unable to see why a gem vanished, and the filter by middle code stays as it is. The "Active" mark for the chosen gem is unchanged as well.

Placement is counted over the current hero's slots only, because `InsigniaSlots` reads the slots of `UserData.Hero`. Whether gems placed on other heroes also use up copies is probably decided by the server. This screen has no way to know those slots, so I keep the count to what it can see.

Nothing public changes its signature. `INSIGNIA_SLOT_COUNT` stays, which `DHUserData` sizes its slot array with. `InitInsignia`, `AllGemRemove` and `BuyInsigniaItem` keep their parameters and effects toward the scene that calls them. The request sent by `SaveInsignia` still carries the same array format. The only differences a player notices are the two-part count and the refusal to over-place.

A test should pin down the example. With `Count` 1 and five open slots, the first `ItemChange` sends G in slot 0. The second `ItemChange` on slot 1 sends nothing, and the list reads "0/1". After `ItemRemove` on slot 0 and the server's answer, the list reads "1/1" and slot 1 can take G. A swap from X to Y with one free Y must go through. Choosing G for a slot that already holds G must send no request. A gem with `Count` 1 placed twice through older data must show "0/1", not "-1/1".

@@ -153,6 +153,7 @@
 			if (200 != Result)
 				ShowNotice(DHLocalization.getString("msg2"));
 			ShowInsignia();
+			RefreshInsigniaInven();
 			break;
 
 		case DHWebServerRequest.WebServerRequestCode.user_nickname_change:
@@ -563,18 +564,22 @@
 	int insigniaFilter;
 
 	/// <summary>
-	/// The gem slots of the player's hero, asked of the web server the first time.
+	/// The gem slots of the player's hero, asked of the web server the first time; an open gem list follows them.
 	/// </summary>
 	public void InitInsignia()
 	{
 		selectedInsigniaSlot = -1;
 		selectedInsigniaGem = 0;
 		if (DHNetworkManager.Singleton.ClientData.UserData.GetHeroInsigniaSlot())
+		{
 			ShowInsignia();
-	}
-
-	/// <summary>
-	/// The gem list of the gem slots, all gems (0) or those of one type (its middle code).
+			RefreshInsigniaInven();
+		}
+	}
+
+	/// <summary>
+	/// The gem list of the gem slots, all gems (0) or those of one type (its middle code). Each gem shows the copies
+	/// that are not in a slot of the hero and the copies owned ("free/owned").
 	/// </summary>
 	public void OpenInsigniaTab(int tabNum)
 	{
@@ -586,6 +591,7 @@
 			Object.Destroy(grid.GetChild(i).gameObject);
 		grid.DetachChildren();
 
+		Dictionary<uint, int> placed = PlacedGems(InsigniaSlots());
 		foreach (DHItemData gem in DHMyInfoManager.Singleton.ItemManager.GetItemList(DHItemManager.Mode_Shop.StatusGem).Values)
 		{
 			if (1 > gem.Count || (0 != insigniaFilter && insigniaFilter != gem.MiddleCode))
@@ -594,7 +600,7 @@
 			item.parent = grid;
 			item.name = "Item_" + gem.Code;
 			item.FindChild("ItemIcon").GetComponent<NGUISprite>().spriteName = GemSprite(gem.Code);
-			item.FindChild("ItemCount").GetComponent<NGUILabel>().text = gem.Count.ToString();
+			item.FindChild("ItemCount").GetComponent<NGUILabel>().text = FreeGemCount(gem, placed) + "/" + gem.Count;
 			item.FindChild("ItemType").GetComponent<NGUILabel>().text = DHResourceInfoManager.Singleton.infoTable_GemStatus.contResourceInfo[gem.Code].ItemName;
 			item.FindChild("Active").gameObject.SetActive(gem.Code == selectedInsigniaGem);
 			DHUIButton_SelectReinforcePopupItem button = item.GetComponent<DHUIButton_SelectReinforcePopupItem>();
@@ -610,6 +616,43 @@
 	}
 
 	/// <summary>
+	/// How many copies of each gem sit in the slots (a slot holds 0 when locked, 1 when open, else its gem's code).
+	/// </summary>
+	static Dictionary<uint, int> PlacedGems(uint[] Slots)
+	{
+		Dictionary<uint, int> placed = new Dictionary<uint, int>();
+		foreach (uint slot in Slots)
+		{
+			if (1 >= slot)
+				continue;
+			int count;
+			placed.TryGetValue(slot, out count);
+			placed[slot] = count + 1;
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// The copies of a gem that are owned and not in a slot yet (never below 0, even when placed copies were used up).
+	/// </summary>
+	static int FreeGemCount(DHItemData Gem, Dictionary<uint, int> Placed)
+	{
+		int placed;
+		Placed.TryGetValue(Gem.Code, out placed);
+		return Mathf.Max(0, (int)Gem.Count - placed);
+	}
+
+	/// <summary>
+	/// The gem list anew when it is open, as its counts follow the slots.
+	/// </summary>
+	void RefreshInsigniaInven()
+	{
+		Transform inven = panel_Center.FindChild("Panel_GemControl/Panel_InsigniaInven");
+		if (inven.gameObject.activeSelf)
+			OpenInsigniaTab(insigniaFilter);
+	}
+
+	/// <summary>
 	/// A gem slot (Slot_nn) or a gem of the gem list was chosen.
 	/// </summary>
 	public void SelectItem(Transform itemTrans)
@@ -629,7 +672,8 @@
 	}
 
 	/// <summary>
-	/// Puts the chosen gem into the chosen open slot.
+	/// Puts the chosen gem into the chosen open slot when a copy of it is not in a slot yet; a gem that was in that
+	/// slot becomes free again.
 	/// </summary>
 	public void ItemChange()
 	{
@@ -637,12 +681,14 @@
 		DHItemData gem = DHMyInfoManager.Singleton.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.StatusGem, selectedInsigniaGem);
 		if (selectedInsigniaSlot < 0 || 0 == slots[selectedInsigniaSlot] || null == gem || 1 > gem.Count)
 			return;
+		if (selectedInsigniaGem == slots[selectedInsigniaSlot] || 1 > FreeGemCount(gem, PlacedGems(slots)))
+			return;
 		slots[selectedInsigniaSlot] = selectedInsigniaGem;
 		SaveInsignia(slots);
 	}
 
 	/// <summary>
-	/// Takes the gem out of the chosen slot.
+	/// Takes the gem out of the chosen slot; its copy becomes free again.
 	/// </summary>
 	public void ItemRemove()
 	{
